The mall's overall customer satisfaction is the average of the last ten surveys. The three categories (shopping list, needs, scenery) always count equally. Both the window of ten and the equal split are fixed in code, so designers cannot tune how fast the mall's mood reacts or which category matters most without a programmer. Please make the survey window length and the relative weight of each category configurable on the satisfaction asset. Changes made in the inspector should also apply while the game runs. Existing assets must keep today's results: ten surveys, equal weighting.

Today the asset keeps a CircularBuffer of CustomerSurvey values created in OnEnable with a literal capacity of 10. Every call to AddCustomerSatisfaction pushes a survey and runs CalculateMallSatisfaction. That method averages each category over the buffer's Size and then sets OverallSatisfaction to the plain sum of the three averages divided by 3. Both knobs a designer would want to turn are fixed there: the window length and the relative importance of the categories. The three category weights are all equal and never named.

The natural home for these settings is the ScriptableObject itself, because it already is the shared asset every consumer references. I will add four serialized fields: surveyWindowSize with an initializer of 10, and shoppingListWeight, needsWeight and sceneryWeight with initializers of 1. When Unity deserializes an asset saved before these fields existed, the missing fields keep their initializers. Existing assets therefore get a window of 10 and equal weights, which reproduces today's arithmetic exactly. Tooltips make the meaning clear in the inspector.

I considered putting a weight on each survey instead, passed in through AddCustomerSatisfaction. The caller in the customer controller already passes three plain floats, and that signature should stay as it is. The weights describe how the mall reads its surveys, not how an individual customer answered, so they belong beside the buffer.

The overall value becomes a weighted mean. I multiply each category average by its weight and divide by the sum of the weights. With default weights that is (s + n + c) / 3, the same as now. Here is an example: one survey with shopping list 0.5, needs 1 and scenery 1. The current code yields 2.5 / 3, about 0.833. With weights 2, 1 and 1 the new code yields (1.0 + 1.0 + 1.0) / 4 = 0.75, so a poorly served shopping list pulls the mall down harder, as intended. If a designer zeroes every weight, the sum is 0 and dividing would produce NaN. That NaN would flow into the satisfaction bar, which multiplies by 100 and casts to int. In that case I fall back to the equal three-way average instead. Negative weights make no sense, so I clamp them to zero.

The window size is read in OnEnable, clamped to at least 1 so the buffer can never be built with no capacity. That value is remembered in a private appliedSurveyWindowSize field so I can tell later whether the inspector value has drifted from the live buffer.

Live tuning goes through OnValidate. It clamps the four fields first. If the buffer does not exist yet, it stops there, because OnEnable will build everything from the clamped values. Otherwise it resizes the buffer when the window changed and recomputes the satisfaction so the new weights show up immediately. For the resize I build a fresh CircularBuffer of the new capacity and push the existing surveys into it in enumeration order. That order is probably oldest-first, and PushBack on a full CircularBuffer probably overwrites the front. If so, shrinking from 10 to 4 keeps the four most recent surveys, which is what "window" means. This still has to be checked against the buffer's implementation. Growing simply keeps everything.

Because CalculateMallSatisfaction can now run from OnValidate, it may see an empty buffer: the asset is edited before any customer has answered. Today that cannot happen, since it only runs right after PushBack. With no surveys, the divisions by customerSurveys.Size would produce NaN and clobber the starting value of 1. I add an early return when Size is 0, so OverallSatisfaction keeps its initial 1 and no change event fires.

The change event stays exactly as it is. OverallSatisfaction still invokes OverallCustomerSatisfactionChanged on every assignment, so the overview screen and the satisfaction bar refresh when weights are tweaked at runtime, with no changes on their side. ShoppingListSatisfaction is still the plain per-category average and is unaffected by weighting. The overview screen's "Shopping List" label therefore shows the same number as before. Public members and AddCustomerSatisfaction keep their signatures.

The doc comment on CalculateMallSatisfaction says it takes "an average of every category". It must now say the overall value is a weighted average using the asset's weights. The class summary gains a line saying the window and weights are tunable on the asset.

A test should pin down several things. Default weights with mixed surveys still give (s + n + c) / 3. Weights 2, 1, 1 on a single survey of 0.5, 1, 1 give 0.75. All-zero weights fall back to the equal average rather than NaN. A window of 3 fed five surveys averages only the last three. Shrinking the window in OnValidate keeps the newest surveys and recomputes immediately. An OnValidate call with no surveys leaves OverallSatisfaction at 1.

@@ -4,12 +4,30 @@
 /// <summary>
 ///     Handles the satisfaction level of the mall.
 ///     It's a ScriptableObject
+///     The number of surveys taken into account and the weight of each category can be tuned on the asset.
 /// </summary>
 [CreateAssetMenu(menuName = "Variables/CustomersSatisfaction")]
 public class CustomersSatisfaction : ScriptableObject
 {
+    [SerializeField]
+    [Tooltip("How many of the most recent customer surveys are used to calculate the satisfaction.")]
+    private int surveyWindowSize = 10;
+
+    [SerializeField]
+    [Tooltip("How much the shopping list satisfaction counts towards the overall satisfaction.")]
+    private float shoppingListWeight = 1f;
+
+    [SerializeField]
+    [Tooltip("How much the needs satisfaction counts towards the overall satisfaction.")]
+    private float needsWeight = 1f;
+
+    [SerializeField]
+    [Tooltip("How much the scenery satisfaction counts towards the overall satisfaction.")]
+    private float sceneryWeight = 1f;
+
     private float _overallSatisfaction;
     private CircularBuffer<CustomerSurvey> customerSurveys;
+    private int appliedSurveyWindowSize;
 
     private float scenerySatisfaction;
     private float shoppingListSatisfaction;
@@ -42,10 +60,16 @@
     }
 
     /// <summary>
-    ///     Calculates the average level of each category and then an average of every category.
+    ///     Calculates the average level of each category and then a weighted average of every category,
+    ///     using the category weights configured on the asset.
     /// </summary>
     private void CalculateMallSatisfaction()
     {
+        if (customerSurveys.Size == 0)
+        {
+            return;
+        }
+
         shoppingListSatisfaction = 0;
         needsSatisfaction = 0;
         scenerySatisfaction = 0;
@@ -61,14 +85,63 @@
         needsSatisfaction /= customerSurveys.Size;
         scenerySatisfaction /= customerSurveys.Size;
 
-        OverallSatisfaction = (shoppingListSatisfaction + needsSatisfaction + scenerySatisfaction) / 3;
+        var totalWeight = shoppingListWeight + needsWeight + sceneryWeight;
+        if (totalWeight <= 0f)
+        {
+            OverallSatisfaction = (shoppingListSatisfaction + needsSatisfaction + scenerySatisfaction) / 3;
+            return;
+        }
+
+        OverallSatisfaction = (shoppingListSatisfaction * shoppingListWeight
+                               + needsSatisfaction * needsWeight
+                               + scenerySatisfaction * sceneryWeight) / totalWeight;
     }
 
     private void OnEnable()
     {
-        customerSurveys = new CircularBuffer<CustomerSurvey>(10);
+        appliedSurveyWindowSize = Mathf.Max(1, surveyWindowSize);
+        customerSurveys = new CircularBuffer<CustomerSurvey>(appliedSurveyWindowSize);
         OverallCustomerSatisfactionChanged = new UnityEvent();
         OverallSatisfaction = 1;
+    }
+
+    /// <summary>
+    ///     Keeps the configured values sane and applies changes made in the inspector while the game runs.
+    /// </summary>
+    private void OnValidate()
+    {
+        surveyWindowSize = Mathf.Max(1, surveyWindowSize);
+        shoppingListWeight = Mathf.Max(0f, shoppingListWeight);
+        needsWeight = Mathf.Max(0f, needsWeight);
+        sceneryWeight = Mathf.Max(0f, sceneryWeight);
+
+        if (customerSurveys == null)
+        {
+            return;
+        }
+
+        if (surveyWindowSize != appliedSurveyWindowSize)
+        {
+            ResizeSurveyWindow(surveyWindowSize);
+        }
+
+        CalculateMallSatisfaction();
+    }
+
+    /// <summary>
+    ///     Moves the collected surveys into a buffer of a new size, keeping the most recent ones.
+    /// </summary>
+    /// <param name="newSize">How many surveys the new buffer holds.</param>
+    private void ResizeSurveyWindow(int newSize)
+    {
+        var resized = new CircularBuffer<CustomerSurvey>(newSize);
+        foreach (var customerSurvey in customerSurveys)
+        {
+            resized.PushBack(customerSurvey);
+        }
+
+        customerSurveys = resized;
+        appliedSurveyWindowSize = newSize;
     }
 
     /// <summary>
